The rewrite tests spell out the same scaffolding again and again. Many tests wrap a fixed JSON reply in a throwaway lambda just to build the service. Most rewrite calls repeat the "messy txt" source and a None token. The Flex and Ollama tests each copy by hand the pattern of grabbing the request body from inside the stub answer. This noise hides what each test is actually checking, and new cases will copy it again. I want these repeated pieces gathered in one place so each test states only its reply, its request and its assertions, with every check kept exactly as strict as today.

The file already has three helpers: Service builds a RewriteService over a StubHandler, Request builds an EffectiveRequest, and Fails runs one rewrite and returns the AiProviderException. They still leave three kinds of repetition in the test bodies.

The first is how a fixed reply gets served. RewritesThroughEachWireFamily, ReportedCostIsRaised, TestConnectionReturnsTheReplyAndRefusesAnEmptyOne (twice) and ListModelsWorksBeforeAModelIsChosen all call Service with a lambda that ignores both arguments and returns StubHandler.Json of a string. The discards, the lambda and the extra parentheses are noise. The ListModels line in particular ends in a triple-quoted JSON literal followed by two closing brackets, which is hard to read.

The second is the rewrite call. RewritesThroughEachWireFamily, ReportedCostIsRaised, LegacyTokenFieldRejectionIsRetriedWithTheNewerField and CancellationAndTimeoutAreToldApart all call service.RewriteAsync with the literal "messy txt", a request, and usually CancellationToken.None. That literal is also the default text in Fails, so the file already treats it as the standard source.

The third is the body capture. FlexCapacityIsToldAsRateLimitWithTheWayOut and OllamaFailuresSayWhatToDo each declare a nullable body local before the call and pass Fails a block lambda that stores b and then returns the real reply. In the Ollama test the declaration sits above an unrelated comment about prompt tokens, so it reads as if it belonged to the previous case.

I plan three small helpers next to Fails. An overload of Service takes the reply string and forwards it as a lambda returning StubHandler.Json(reply). A Rewrite helper takes a service, a request and an optional token that defaults to default, and calls RewriteAsync with "messy txt". A FailsSending helper works like Fails but also returns the last body the stub was asked to answer.

For FailsSending I considered reading the body from handler.Sent afterwards, because the legacy-token test shows that Sent records each request with a Body. That approach would have to pick an index. It would also depend on Sent recording a request even when the answer throws, and I would rather not rely on that. Instead, FailsSending wraps the given answer in the same closure the tests write today: it stores b, then calls the original answer with the same arguments, and passes the result to Fails. Fails itself is unchanged, and the returned body is exactly the string the tests captured before, typed as a nullable string just like the old local. Assert.Contains therefore accepts it as before.

Overload resolution for Service is safe. A lambda cannot convert to string and a string cannot convert to the Func, so the call in CheckConfigurationNamesTheMissingPiece that throws InvalidOperationException still binds to the lambda form. The Rewrite helper's default token is default, which is the same value as CancellationToken.None. The cancellation test still passes cts.Token explicitly, so the Cancelled case is unchanged, and the timeout case still sends no caller token. I give Rewrite a Task<string> return type because RewriteAsync returns a string result.

Take the TestConnection test as an example. Today its stub evaluates ChatReply.Replace("Clean.", " OK ") on each request. With the overload, the replacement runs once when the service is built and the same string is served. The stub answers one request either way, so the reply is still the choices JSON with content " OK ", and the assertion still expects "OK" and the bearer header "Bearer sk-typed-key-000".

Now the Ollama cut-off case. Today it sends 6,000 x characters, the stub records the body and answers with prompt_eval_count 12, and the test checks for "only part of your text" and "\"num_ctx\":8192". After the change, FailsSending("ollama", ...) with text set to new string('x', 6000) returns both the exception and that same body, and both assertions stay word for word.

The Flex case works the same way. The 503 with "{}" still comes back, and the body still has to contain "\"service_tier\":\"flex\"". Kind must still be RateLimited, and the message must still mention "Standard tier".

Some things I leave alone on purpose. UnusableRepliesAreRefused and FailureStatusesKeepTheBodysErrorText pass lambdas to Fails. One of them carries a status code, and adding a reply-string overload of Fails with an optional status would mean guessing what StubHandler.Json uses by default. The not-running Ollama case has to throw from inside the answer, so it keeps its lambda. The legacy-token stub branches on the body, so it keeps its lambda too. The Request helper, the HangingHandler and every assertion stay as they are.

The file header says Fails runs one rewrite and returns the exception. That stays true, because FailsSending is built on top of Fails. None of the comments inside the changed tests describe the removed capture lambdas: the Flex comment talks about what the request asked for, and the Ollama comment talks about the reported tokens. So no comment becomes false. The new helpers get short summaries in the style of the existing doc comments.

No test loses a check. Every Assert in the touched tests keeps its expected values, and the only difference is how the service, the rewrite call and the captured body are obtained. The test that proves the refactor is sound is the suite itself. Each case must still pass or fail on the same expectations, and the legacy-token test must still count three sent requests and find max_completion_tokens in the third body.

@@ -56,6 +56,29 @@
     }
 
     /// <summary>
+    /// Runs Fails and also returns the body of the last request the stub was asked to answer.
+    /// </summary>
+    private static async Task<(AiProviderException Error, string? Body)> FailsSending(string providerId, Func<HttpRequestMessage, string, HttpResponseMessage> answer,
+        string text = "messy txt", string model = "m1", ServiceTier tier = ServiceTier.Standard, string? baseUrl = null)
+    {
+        string? body = null;
+        var error = await Fails(providerId, (request, b) => { body = b; return answer(request, b); }, text, model, tier, baseUrl);
+        return (error, body);
+    }
+
+    /// <summary>
+    /// Builds the usual service over a stub that answers every request with the given JSON reply.
+    /// </summary>
+    private static (RewriteService Service, StubHandler Handler) Service(string reply) =>
+        Service((_, _) => StubHandler.Json(reply));
+
+    /// <summary>
+    /// Rewrites the standard "messy txt" source through the given request.
+    /// </summary>
+    private static Task<string> Rewrite(RewriteService service, EffectiveRequest request, CancellationToken cancellationToken = default) =>
+        service.RewriteAsync("messy txt", request, cancellationToken);
+
+    /// <summary>
     /// Each row is provider id, base URL override, expected endpoint and reply. The non-chat
     /// replies put a thinking or reasoning item before the text, and that item must be skipped to
     /// yield "Clean.".
@@ -71,9 +94,9 @@
     [InlineData("ollama", null, "http://localhost:11434/api/chat", """{"model":"m1","done_reason":"stop","message":{"content":"Clean."}}""")]
     public async Task RewritesThroughEachWireFamily(string providerId, string? baseUrl, string expectedUri, string reply)
     {
-        var (service, handler) = Service((_, _) => StubHandler.Json(reply));
-
-        string result = await service.RewriteAsync("messy txt", Request(providerId, baseUrl: baseUrl), CancellationToken.None);
+        var (service, handler) = Service(reply);
+
+        string result = await Rewrite(service, Request(providerId, baseUrl: baseUrl));
 
         Assert.Equal("Clean.", result);
         var (sent, body) = Assert.Single(handler.Sent);
@@ -85,12 +108,12 @@
     public async Task ReportedCostIsRaised()
     {
         // 25,000,000 reported ticks arrive as 0.0025 USD, so one dollar is 10,000,000,000 ticks.
-        var (service, _) = Service((_, _) => StubHandler.Json(
-            """{"output":[{"type":"message","content":[{"type":"output_text","text":"Clean."}]}],"usage":{"cost_in_usd_ticks":25000000}}"""));
+        var (service, _) = Service(
+            """{"output":[{"type":"message","content":[{"type":"output_text","text":"Clean."}]}],"usage":{"cost_in_usd_ticks":25000000}}""");
         decimal? cost = null;
         service.CostReported += (_, _, usd) => cost = usd;
 
-        await service.RewriteAsync("messy txt", Request("xai"), CancellationToken.None);
+        await Rewrite(service, Request("xai"));
 
         Assert.Equal(0.0025m, cost);
     }
@@ -118,13 +141,13 @@
     [Fact]
     public async Task TestConnectionReturnsTheReplyAndRefusesAnEmptyOne()
     {
-        var (service, handler) = Service((_, _) => StubHandler.Json(ChatReply.Replace("Clean.", " OK ")));
+        var (service, handler) = Service(ChatReply.Replace("Clean.", " OK "));
         // " OK " comes back trimmed, and the typed key, not the stored one, is sent as the bearer
         // token.
         Assert.Equal("OK", await service.TestConnectionAsync(Request("openai"), CancellationToken.None, "sk-typed-key-000"));
         Assert.Equal("Bearer sk-typed-key-000", handler.Sent[0].Request.Headers.Authorization!.ToString());
 
-        var (empty, _) = Service((_, _) => StubHandler.Json(ChatReply.Replace("Clean.", "")));
+        var (empty, _) = Service(ChatReply.Replace("Clean.", ""));
         var ex = await Assert.ThrowsAsync<AiProviderException>(() => empty.TestConnectionAsync(Request("openai"), CancellationToken.None));
         Assert.Equal(AiErrorKind.EmptyResponse, ex.Kind);
     }
@@ -134,7 +157,7 @@
     {
         // The duplicate and the entry without an id are dropped and the rest sorted. An empty
         // model does not block listing.
-        var (service, handler) = Service((_, _) => StubHandler.Json("""{"data":[{"id":"b-model"},{"id":"A-model"},{"id":"b-model"},{}]}"""));
+        var (service, handler) = Service("""{"data":[{"id":"b-model"},{"id":"A-model"},{"id":"b-model"},{}]}""");
 
         var models = await service.ListModelsAsync(Request("openai", model: ""), CancellationToken.None);
 
@@ -179,8 +202,7 @@
     [Fact]
     public async Task FlexCapacityIsToldAsRateLimitWithTheWayOut()
     {
-        string? body = null;
-        var ex = await Fails("openai", (_, b) => { body = b; return StubHandler.Json("{}", HttpStatusCode.ServiceUnavailable); },
+        var (ex, body) = await FailsSending("openai", (_, _) => StubHandler.Json("{}", HttpStatusCode.ServiceUnavailable),
             model: "gpt-5.4-mini", tier: ServiceTier.Flex);
 
         // The request asked for Flex, and its 503 is reported as RateLimited with a pointer to the
@@ -203,8 +225,8 @@
         // The first rewrite takes two requests: the refused one and a retry with
         // max_completion_tokens. This service instance keeps that, so Sent[2] is the second
         // rewrite's only request.
-        Assert.Equal("Clean.", await service.RewriteAsync("messy txt", request, CancellationToken.None));
-        Assert.Equal("Clean.", await service.RewriteAsync("messy txt", request, CancellationToken.None));
+        Assert.Equal("Clean.", await Rewrite(service, request));
+        Assert.Equal("Clean.", await Rewrite(service, request));
 
         // The rejection is remembered: the second rewrite goes out with the newer field at once.
         Assert.Equal(3, handler.Sent.Count);
@@ -225,10 +247,9 @@
         Assert.Equal(AiErrorKind.Configuration, notPulled.Kind);
         Assert.Contains("ollama pull m1", notPulled.Message);
 
-        string? body = null;
         // The reply reports 12 prompt tokens for a 6,000-character source, which the service
         // treats as a cut-off prompt.
-        var cut = await Fails("ollama", (_, b) => { body = b; return StubHandler.Json("""{"prompt_eval_count":12,"message":{"content":"Sorry?"}}"""); },
+        var (cut, body) = await FailsSending("ollama", (_, _) => StubHandler.Json("""{"prompt_eval_count":12,"message":{"content":"Sorry?"}}"""),
             text: new string('x', 6000));
         Assert.Contains("only part of your text", cut.Message);
         // A prompt past Ollama's default window asks for a larger one.
@@ -243,13 +264,13 @@
         var service = new RewriteService(new HttpClient(new HangingHandler()), new MemoryCredentials(), NullLog.Instance);
         using var cts = new CancellationTokenSource(50);
 
-        var cancelled = await Assert.ThrowsAsync<AiProviderException>(() => service.RewriteAsync("messy txt", Request("ollama"), cts.Token));
+        var cancelled = await Assert.ThrowsAsync<AiProviderException>(() => Rewrite(service, Request("ollama"), cts.Token));
         Assert.Equal(AiErrorKind.Cancelled, cancelled.Kind);
 
         // With no caller token, the 1-second TimeoutSeconds ends the wait instead, and this is
         // reported as Timeout, not Cancelled.
         var request = Request("ollama") with { TimeoutSeconds = 1 };
-        var timedOut = await Assert.ThrowsAsync<AiProviderException>(() => service.RewriteAsync("messy txt", request, CancellationToken.None));
+        var timedOut = await Assert.ThrowsAsync<AiProviderException>(() => Rewrite(service, request));
         Assert.Equal(AiErrorKind.Timeout, timedOut.Kind);
     }
 
